The per-contact conversation cache in the chat history store can be filled but never read. `differentOneRemoteMessages_update` loads one contact's messages, yet there is no count, no item accessor and no list for that table. `getChatItemAtInd` only reads the current, group and single-message tables. The cache also always loads a contact's whole history, and it goes stale when messages or a contact's history are deleted.

Callers need to read that conversation, optionally load only its most recent messages, and not see messages that were just deleted.

The chat store keeps several cached result tables side by side. `currentData` is read through `getChatCount` and `getChatItemAtInd`. `differentRemoteTableForMessages` has its own `_update`, `_getCount` and `_getItemAtInd` trio. `oneMessageTable` is read through `getChatItemAtInd` with `EMessageTableType.httOneItemTable`. The fourth cache, `oneRemoteMessagesTable`, is assigned in exactly one place, `differentOneRemoteMessages_update`, and nothing ever reads it.

The switch in `getChatItemAtInd` has no branch for it. Its `default` falls back to `currentData`, so even a caller who guessed at an enum value would silently get rows from a different query. Today the method runs a query and throws the result away. Anyone who wants one contact's conversation has to go through `updateChatTable(Contact)` instead, which overwrites the shared static `currentData` that other screens also page through.

The gap to close is to give that cache the same read surface the other group table has. I want a count, an item-at-index accessor that returns null when out of range, the same way `differentRemoteTableForMessages_getItemAtInd` does, and a convenience that returns the whole conversation as a list of `ChatMessage`.

The obvious route would be a new `EMessageTableType` member and a branch in the switch. That enum lives outside this class, though, and every existing caller passes its values around. I would rather not widen a shared type just for this. Dedicated accessors next to `differentOneRemoteMessages_update` mirror the naming the group table already uses, so they fit without touching anything outside the class.

Those accessors need to turn a row into a `ChatMessage`. The only place that knows the column layout is the body of the `try` in `getChatItemAtInd`: sixteen positional `ItemArray` reads with boolean conversions and the `''` to `'` unescaping of message text and the two custom fields. Copying that block would leave two mappings to keep in step with the sixteen-column select list. So I pull it into a private `fillChatMessage(ChatMessage cm, DataRow row)` and call it from both places.

It takes an existing `ChatMessage` and fills it in place rather than returning a new one. That keeps the current failure behaviour exactly. Today, if `Convert.ToBoolean` throws on the incoming column, the caught exception leaves a message that already has `Id` and `DateAdded` set. With the helper called inside the same `try`, the same partial object comes back. Reading `row.ItemArray` once into a local array gives the same values as reading it sixteen times, which copied the array on every access anyway.

For `getChatItemAtInd` nothing observable changes. `dataSource.Rows[ind]` is still evaluated inside the `try`, so a null table or a bad index still yields an empty `ChatMessage` rather than an exception. `ContactEditDetails` and `PanelMessageOperator` get what they got before.

The second need is size. `differentOneRemoteMessages_update` pulls every message ever exchanged with a contact, ordered ascending. A conversation view normally shows the tail. I add an overload that takes a maximum count and loads only the most recent messages, still handing them back in ascending order so the accessors read oldest to newest exactly as with the full load.

The query selects the same sixteen columns from an inner select ordered by `dateadded desc` with a limit, and orders that outer result by `dateadded asc`. The limit is written into the text as `maxCount.ToString()` rather than passed through the dictionary. All parameters here are strings, and SQLite's LIMIT wants an integer. The value comes from an `int`, so only digits and possibly a minus sign can appear, and non-positive values never reach the query because the overload delegates to the full load when `maxCount <= 0`.

An example makes the two forms concrete. Say contact "c1" has five messages dated d1 through d5. `differentOneRemoteMessages_update("c1")` fills the table with d1, d2, d3, d4, d5. Today that ends there, with nothing able to return them. Afterwards `differentOneRemoteMessages_getCount()` returns 5 and `differentOneRemoteMessages_getItemAtInd(0)` returns the d1 message. Calling `differentOneRemoteMessages_update("c1", 3)` instead gives a count of 3, index 0 is d3 and index 2 is d5. With a maximum of 0 or -1 the result is the full five. Asking for index 5 or -1 returns null rather than an empty message, matching the group table accessor.

Because the cache now has readers, it has to remember whose conversation it holds. I store the contact id in a new field whenever either update overload runs and expose it through a getter, so a view can check it is still showing the contact it thinks it is.

Staleness follows. Deleting through this class can leave rows in the cache that no longer exist. `deleteChatWithContact` (which the chat list engine calls) wipes a contact's history. When that contact's conversation is cached, I clear the table. The same applies to `changeContactIDtoUnknown`, since after it runs no row carries the old contact id.

`deleteChatItem` and `removeMessageOne` remove single messages by `ID`. For them I drop the matching rows from the cache by comparing column 0, which is `ID` in both select lists, walking backwards so removal does not skip rows. Both helpers do nothing when the cache was never loaded. The contact variant also ignores an empty id, so that a null passed on both sides does not clear an unrelated cache. `changeContactIDtoUnknown` still returns the affected row count from `executeCommand`. I keep that value in a local and return it after clearing.

I am deliberately not trying to keep the cache live for inserts and edits through `updateChatItem`. That would mean deciding whether a new message belongs to the cached contact and where it sorts. The other caches in this class are snapshots refreshed by their `_update` and `updateChatTable` calls, and this one behaves the same way. Removal is different because a view showing a message that is already gone from the database is clearly wrong.

A test should pin down several things. The full and limited loads should return the right count and order for a contact with more messages than the limit. Out-of-range indexes should return null. After `removeMessageOne` on a cached message, the count should drop by one and the remaining order should hold. After `deleteChatWithContact` on the cached contact the count should be zero, while deleting another contact leaves it untouched. And `getChatItemAtInd` should still return identical field values, including the unescaped `''` in message text.

@@ -17,6 +17,7 @@
          private static DataTable currentData;
          private DataTable differentRemoteTableForMessages;
          private DataTable oneRemoteMessagesTable;
+         private string oneRemoteMessagesContactID;
          private DataTable oneMessageTable;
          #endregion
 
@@ -281,25 +282,7 @@
 
             try
             {
-                cm.Id = dataSource.Rows[ind].ItemArray[0].ToString();
-                cm.DateAdded = decodeToDateTime(dataSource.Rows[ind].ItemArray[1].ToString());
-                cm.Incoming = Convert.ToBoolean(dataSource.Rows[ind].ItemArray[2].ToString());
-                string mText = dataSource.Rows[ind].ItemArray[3].ToString();
-                cm.MessageText = mText.Replace("''", "'");
-                cm.Status = dataSource.Rows[ind].ItemArray[4].ToString();
-                cm.Address = dataSource.Rows[ind].ItemArray[5].ToString();
-                cm.AddressInt = Convert.ToBoolean(dataSource.Rows[ind].ItemArray[6].ToString());
-                cm.DisplayName = dataSource.Rows[ind].ItemArray[7].ToString();
-                cm.ContactID = dataSource.Rows[ind].ItemArray[8].ToString();
-                cm.MessID = dataSource.Rows[ind].ItemArray[9].ToString();
-                cm.AttID = dataSource.Rows[ind].ItemArray[10].ToString();
-                cm.AttType = dataSource.Rows[ind].ItemArray[11].ToString();
-                cm.PathThumb = dataSource.Rows[ind].ItemArray[12].ToString();
-                cm.PathFull = dataSource.Rows[ind].ItemArray[13].ToString();
-                string custom1 = dataSource.Rows[ind].ItemArray[14].ToString();
-                cm.Custom1 = custom1.Replace("''", "'");
-                string custom2 = dataSource.Rows[ind].ItemArray[15].ToString();
-                cm.Custom2 = custom2.Replace("''", "'");
+                this.fillChatMessage(cm, dataSource.Rows[ind]);
             }
             catch
             {}
@@ -307,6 +290,34 @@
             return cm;
         }
 
+#if (!LINUX)
+         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+#endif
+         private void fillChatMessage(ChatMessage cm, DataRow row)
+         {
+             object[] items = row.ItemArray;
+
+             cm.Id = items[0].ToString();
+             cm.DateAdded = decodeToDateTime(items[1].ToString());
+             cm.Incoming = Convert.ToBoolean(items[2].ToString());
+             string mText = items[3].ToString();
+             cm.MessageText = mText.Replace("''", "'");
+             cm.Status = items[4].ToString();
+             cm.Address = items[5].ToString();
+             cm.AddressInt = Convert.ToBoolean(items[6].ToString());
+             cm.DisplayName = items[7].ToString();
+             cm.ContactID = items[8].ToString();
+             cm.MessID = items[9].ToString();
+             cm.AttID = items[10].ToString();
+             cm.AttType = items[11].ToString();
+             cm.PathThumb = items[12].ToString();
+             cm.PathFull = items[13].ToString();
+             string custom1 = items[14].ToString();
+             cm.Custom1 = custom1.Replace("''", "'");
+             string custom2 = items[15].ToString();
+             cm.Custom2 = custom2.Replace("''", "'");
+         }
+
          #endregion
 
          #region Delete chat
@@ -322,6 +333,8 @@
              string request = "DELETE FROM ChatHistory where ID = @par_ID;";
 
              executeCommand(request, parameters);
+
+             this.forgetOneRemoteMessage(chm.Id);
          }
 
 #if (!LINUX)
@@ -335,6 +348,8 @@
              string request = "DELETE FROM ChatHistory where contactID = @par_contactID;";
 
              executeCommand(request, parameters);
+
+             this.forgetOneRemoteMessages(contactID);
          }
 
 #if (!LINUX)
@@ -507,7 +522,124 @@
                 request += " contactID = @par_contactID order by dateadded asc";
 
                 this.oneRemoteMessagesTable = this.executeDataQuery(request, parameters);
+                this.oneRemoteMessagesContactID = contactID;
              #endregion
+         }
+
+#if (!LINUX)
+         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+#endif
+         public void differentOneRemoteMessages_update(string contactID, int maxCount)
+         {
+             if (maxCount <= 0)
+             {
+                 this.differentOneRemoteMessages_update(contactID);
+                 return;
+             }
+
+             #region request
+                Dictionary<string, string> parameters = new Dictionary<string, string>();
+                parameters.Add("@par_contactID", contactID);
+                string columns = "ID, dateAdded, incoming, messageText, status, address, addressInt, displayname, contactID, messID, attID, attType, pathThumb, pathFull, custom1, custom2";
+                string request = "Select " + columns + " from (Select " + columns + " from ChatHistory where";
+
+                request += " contactID = @par_contactID order by dateadded desc limit " + maxCount.ToString() + ")";
+                request += " order by dateadded asc;";
+
+                this.oneRemoteMessagesTable = this.executeDataQuery(request, parameters);
+                this.oneRemoteMessagesContactID = contactID;
+             #endregion
+         }
+
+#if (!LINUX)
+         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+#endif
+         public string differentOneRemoteMessages_getContactID()
+         {
+             return this.oneRemoteMessagesContactID;
+         }
+
+#if (!LINUX)
+         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+#endif
+         public int differentOneRemoteMessages_getCount()
+         {
+             int result = 0;
+
+             if (this.oneRemoteMessagesTable != null)
+             {
+                 result = this.oneRemoteMessagesTable.Rows.Count;
+             }
+
+             return result;
+         }
+
+#if (!LINUX)
+         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+#endif
+         public ChatMessage differentOneRemoteMessages_getItemAtInd(int ind)
+         {
+             ChatMessage cm = null;
+
+             if ((ind >= 0) && (this.oneRemoteMessagesTable != null) && (ind < this.oneRemoteMessagesTable.Rows.Count))
+             {
+                 cm = new ChatMessage();
+
+                 try
+                 {
+                     this.fillChatMessage(cm, this.oneRemoteMessagesTable.Rows[ind]);
+                 }
+                 catch
+                 {}
+             }
+
+             return cm;
+         }
+
+#if (!LINUX)
+         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+#endif
+         public List<ChatMessage> differentOneRemoteMessages_getMessages()
+         {
+             List<ChatMessage> result = new List<ChatMessage>();
+             int count = this.differentOneRemoteMessages_getCount();
+
+             for (int i = 0; i < count; i++)
+             {
+                 result.Add(this.differentOneRemoteMessages_getItemAtInd(i));
+             }
+
+             return result;
+         }
+
+#if (!LINUX)
+         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+#endif
+         private void forgetOneRemoteMessages(string contactID)
+         {
+             if ((this.oneRemoteMessagesTable != null) && !string.IsNullOrEmpty(contactID) && (contactID == this.oneRemoteMessagesContactID))
+             {
+                 this.oneRemoteMessagesTable.Clear();
+             }
+         }
+
+#if (!LINUX)
+         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+#endif
+         private void forgetOneRemoteMessage(string messageHistoryId)
+         {
+             if ((this.oneRemoteMessagesTable == null) || string.IsNullOrEmpty(messageHistoryId))
+             {
+                 return;
+             }
+
+             for (int i = this.oneRemoteMessagesTable.Rows.Count - 1; i >= 0; i--)
+             {
+                 if (this.oneRemoteMessagesTable.Rows[i].ItemArray[0].ToString() == messageHistoryId)
+                 {
+                     this.oneRemoteMessagesTable.Rows.RemoveAt(i);
+                 }
+             }
          }
          #endregion
 
@@ -642,6 +774,8 @@
                 string request = "delete from chatHistory where id = @par_ID;";
 
              this.executeCommand(request, parameters);
+
+             this.forgetOneRemoteMessage(itemID);
          }
 
 
@@ -715,7 +849,11 @@
 
             string request = "UPDATE chatHistory set contactid = 'unknown' || address where contactid = @par_contactID;";
 
-             return this.executeCommand(request, parameters);
+             int result = this.executeCommand(request, parameters);
+
+             this.forgetOneRemoteMessages(contactID);
+
+             return result;
          }
     }
          #endregion
